The date conversion and list-selection checks each rely on a single example. The date check never uses a field whose both digits are set, or a time with nonzero seconds. The list check only hits the last item, so a value-versus-index mix-up in the middle could go unnoticed. Both need a second case.

The date check converts 2024-05-06 07:08:00 to BCD and back. Month, day, hour and minute there are all below 10, so the high nibble of each of those bytes is zero. A conversion that wrote only the low digit, or read the nibbles in the wrong order, would still produce 0x05, 0x06, 0x07, 0x08. The comment says no byte holds the seconds, but the seconds are already zero, so dropping them is never shown. I want a second date whose fields are two digits each and whose seconds are not zero. 1999-12-31 23:59:30 should give the bytes 0x19, 0x99, 0x12, 0x31, 0x23, 0x59. Read back, it should give the string for 1999-12-31 23:59:00, not the original. I compare against a new DateTime's ToString(), as the existing assertion does, so the check follows the same culture formatting as the first case. I reuse the bcd variable, and the "not a date" case below it still reassigns it.

In the list check, the items come from picked indexes 0, 2 and 3, so they carry the values 0, 2 and 255. Today only 255 is looked up, and it sits at index 2. A lookup that used the value as the index, or the picked index as the position, could still land there. Selecting 2 should give SelectedIndex 1 and GetSelectedValue 2. Here the value and the position differ, which pins down that the sink searches by carried value.

I place the middle-item selection just before the existing SelectByValue(1) line. That also makes the fallback check stronger. Before, the selection moved from index 2 to 0. Now it moves from index 1 to 0, and it still has to end at 0.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the following cases keep their own setup.

@@ -102,6 +102,13 @@
             Assert.Equal(new byte[] { 0x20, 0x24, 0x05, 0x06, 0x07, 0x08 }, bcd);
             Assert.Equal(date.ToString(), RadioHelper.BcdToDateString(bcd));
 
+            // Fields of two digits fill both halves of their byte, and the seconds are dropped:
+            // 23:59:30 reads back as 23:59:00.
+            DateTime late = new DateTime(1999, 12, 31, 23, 59, 30);
+            bcd = RadioHelper.DateStringToBcd(late.ToString());
+            Assert.Equal(new byte[] { 0x19, 0x99, 0x12, 0x31, 0x23, 0x59 }, bcd);
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 0).ToString(), RadioHelper.BcdToDateString(bcd));
+
             // A string that is not a date becomes all 0xFF, which reads back as empty.
             bcd = RadioHelper.DateStringToBcd("not a date");
             Assert.All(bcd, b => Assert.Equal(0xFF, b));
@@ -119,6 +126,10 @@
             list.SelectByValue(255);
             Assert.Equal(2, list.SelectedIndex);
             Assert.Equal(255, list.GetSelectedValue());
+            // The middle item carries 2, the value at picked index 2, though it sits at index 1.
+            list.SelectByValue(2);
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(2, list.GetSelectedValue());
             // A value that no item has selects the first.
             list.SelectByValue(1);
             Assert.Equal(0, list.SelectedIndex);
